The window command tests repeat the same plumbing. Two tests each find a toolbar's command by the end of its id and create it. Two each record which window, or which message box, a command brings up. Two each record the texts of the box. The junction and tank tests each spell out how an element's field is written, the tank through an untyped array with casts. The copies bury what each test is about and can drift apart. Each of these steps should be stated once, with every check kept as it is.

I start from what the tests are for. Each one clicks a command and checks what the core does in answer: an editor opens, a panel is asked for, a box shows a message. The steps that lead there are mostly mechanical, and several are written out in full more than once. None of the checks is wrong. The weakness is that a reader has to compare near-identical lines to find out whether the differences between them mean anything.

The toolbar lookup is the clearest copy. The patterns test lists the toolbar's items, takes the single one whose ID ends with ".PatternsCommand", resolves that string to a type in the toolbar's assembly and creates an instance. The skeletonizer test does the same with ".SkelebratorCommand", except that the creation is folded into the click line with one extra layer of parentheses. The comment explaining why a string is turned into a type stands only in the first of them.

The second copy is the window watch. The patterns test and the unit demand test both declare a null Form, then register a predicate that accepts the expected editor or any message box, and store whatever was shown. Accepting the box matters: if the core has no window for the command it answers with a box, and the test should then fail on the type of the window rather than probably sit waiting on a modal dialog. That reason is also written down in only one of the two places.

The third copy is the box watch, identical character for character in the skeletonizer test and the data element test: a null string array and a WhenShown call that fills it from HostDialogs.Texts. The fourth is the field write, where an element manager's DomainElementField is cast to IEditField and given a value. The tank test wraps that write in a loop over object arrays, so the field name has to be cast back to string and nothing checks the shape of a row.

For the watches I considered a helper that takes the command, clicks it and returns the window. It fits the patterns test but not the unit demand one, where a single watch spans two clicks: the totalizing flow meters command must open nothing, and only then may the unit demand command open its editor. Two watches there would leave the first one pending when the second is registered, and how HostDialogs treats that would have to be checked.

So WatchWindow registers the watch and returns a Func<Form> that reads the captured variable. The caller decides when to read it and how often. In the unit demand test the first read, after the flow meters click, has to give null, and the second, after the unit demand click, has to give a UnitDemandEditorForm. Both reads go through the same closure over the same local, which is exactly what the bare variable offers today.

WatchMessageBox follows the same pattern for the texts. Returning the array directly would not work, because the helper returns before any box exists and the caller would be left holding null for good. A delegate avoids that without a mutable holder class or a field on the fixture. I prefer it to a field also because a field would let one step of a test read what another step left behind.

For the toolbar helper I pass the toolbar as an object together with the ids, rather than asking for an interface. The two tests call Items with the toolbar's own ItemCount and GetItemInfo, and nothing in these lines says which shared type the toolbars implement. Projecting the items to their ID strings at the call site keeps the helper free of that assumption. The assembly comes from toolbar.GetType(), which for an instance made with new is the same type that typeof names today.

Take a toolbar whose ids are "A.PatternsCommand" and "A.OtherCommand". The present lines select "A.PatternsCommand" through Single, look it up with the throwing form of GetType and cast the instance to ICommand. ToolbarCommand with ".PatternsCommand" selects the same string and makes the same calls. If no id has that ending, or two have it, Single throws in both versions, so a missing or doubled toolbar entry still fails the test.

One small ordering difference appears in the skeletonizer test. At present the box watch is registered before the command object is created, because creation and click share a line. With the helper the command exists first and the watch is registered just before the click. That is the order the patterns test already uses, and it means a failed lookup or creation leaves no watch pending. A box raised by the command's constructor would no longer be answered, but a constructor that opens a window is very unlikely.

For the field writes, SetField takes the manager, the element id, the two names and the value. The junction call becomes one line with the GeometryPoint as its last argument. The tank gets five plain calls in the order of the rows today. For instance, the row holding "Physical_HydroTankVolume" and 10.0 currently becomes a SetValue of a boxed 10.0 on the "Physical" field of that name, and SetField with those arguments performs the same call with the same boxed double.

I drop the loop in the tank test on purpose rather than keep it around the helper. The array saves only the repeated manager, id and "Physical" arguments and costs a cast to string plus a reader's effort to see which half is the name. With separate calls, a name left out or swapped with its value is a compile error, and the comment about metres and cubic metres sits right above values that can be read off directly.

The assertions are what this must not weaken, so I compare them one by one. The patterns test still requires Click to return null and the window to be exactly a PatternEditorForm. The data element test still requires the command's own message and still forbids the general one. The skeletonizer test still checks the drawing's version and that some text names the command. If no box ever appears, the texts read as null, as they do now, and the check fails in the same way.

No new test is needed, since the existing ones exercise every helper: each of the four is called from two tests. What has to hold when they run is that the unit demand test still sees null before the editor and the editor afterwards, because that is the only place where the timing of the read matters. The helpers stay private and static beside Click, so nothing outside the class is affected, and the names of the tests stay as they are.

@@ -100,15 +100,49 @@
 		public void ComponentsToolbarsPatternsCommand_Click_OpensTheWaterPatternEditor()
 		{
 			IdahoComponentsToolbar toolbar = new IdahoComponentsToolbar();
-			string patterns = CommandsAndToolbarsTests.Items(toolbar.ItemCount, toolbar.GetItemInfo).Single(i => i.ID.EndsWith(".PatternsCommand")).ID;
-			// ArcMap creates the command its toolbar names by the ProgId.
-			ICommand command = (ICommand)Activator.CreateInstance(typeof(IdahoComponentsToolbar).Assembly.GetType(patterns, true));
-			// The editor, or the box the core answers a command it has no window for with.
+			ICommand command = ToolbarCommand(toolbar, CommandsAndToolbarsTests.Items(toolbar.ItemCount, toolbar.GetItemInfo).Select(i => i.ID), ".PatternsCommand");
+			Func<Form> shown = WatchWindow<PatternEditorForm>();
+
+			Assert.Null(Click(command));
+			Assert.IsType<PatternEditorForm>(shown());
+		}
+
+		/// <summary>
+		/// Creates the one command among the toolbar's ids that ends with the given name, as the host does:
+		/// the toolbar names its commands by the ProgId.
+		/// </summary>
+		private static ICommand ToolbarCommand(object toolbar, System.Collections.Generic.IEnumerable<string> ids, string name)
+		{
+			string progId = ids.Single(id => id.EndsWith(name));
+			return (ICommand)Activator.CreateInstance(toolbar.GetType().Assembly.GetType(progId, true));
+		}
+
+		/// <summary>
+		/// Watches for the window a command opens, or the box the core answers a command it has no window for
+		/// with; the result gives the one shown, null as long as there was none.
+		/// </summary>
+		private static Func<Form> WatchWindow<TForm>() where TForm : Form
+		{
 			Form shown = null;
-			HostDialogs.WhenShown(f => f is PatternEditorForm || HostDialogs.IsMessageBox(f), f => shown = f);
-
-			Assert.Null(Click(command));
-			Assert.IsType<PatternEditorForm>(shown);
+			HostDialogs.WhenShown(f => f is TForm || HostDialogs.IsMessageBox(f), f => shown = f);
+			return () => shown;
+		}
+
+		/// <summary>
+		/// Watches for a message box; the result gives the texts of the one shown, null as long as there
+		/// was none.
+		/// </summary>
+		private static Func<string[]> WatchMessageBox()
+		{
+			string[] texts = null;
+			HostDialogs.WhenShown(HostDialogs.IsMessageBox, box => texts = HostDialogs.Texts(box));
+			return () => texts;
+		}
+
+		/// <summary>Stores the value in the element's field.</summary>
+		private static void SetField(IDomainElementManager elements, int id, string fieldName, string groupName, object value)
+		{
+			((IEditField)elements.DomainElementField(fieldName, groupName)).SetValue(id, value);
 		}
 
 		/// <summary>Clicks the command; a failure inside its window's own loop is kept, not left to the default handler.</summary>
@@ -138,18 +172,17 @@
 			NumericPresentationManager formatters = m_session.Model.ProjectManager.CurrentProject.NumericPresentationManager;
 			formatters.AddFormatter(Syrofen.Framework.Support.StandardFormatters.UnitLoad());
 			formatters.AddFormatter(Syrofen.Framework.Support.StandardFormatters.PopulationFormatter());
-			Form shown = null;
-			HostDialogs.WhenShown(f => f is UnitDemandEditorForm || HostDialogs.IsMessageBox(f), f => shown = f);
+			Func<Form> shown = WatchWindow<UnitDemandEditorForm>();
 			DockingManagerType? panel = null;
 			m_session.Model.ShowDockingManagerRequestedEventChannel.ShowDockingManagerRequested += (s, e) => panel = e.DockingManagerType;
 
 			// The panel is asked for and no window opens (a box would be answered by the one watch above).
 			new TotalizingFlowMetersOnContextCommand().OnClick();
 			Assert.Equal(DockingManagerType.TotalizingFlowMeter, panel);
-			Assert.Null(shown);
+			Assert.Null(shown());
 
 			Assert.Null(Click(new UnitDemandCommand()));
-			Assert.IsType<UnitDemandEditorForm>(shown);
+			Assert.IsType<UnitDemandEditorForm>(shown());
 		}
 
 		// The tools toolbar's skeletonizer command marks the drawing with the version after the project's opens and
@@ -159,14 +192,13 @@
 		public void ToolsToolbarsSkelebratorCommand_Click_MarksTheDrawingsVersionAndAsksTheCoreForTheSkeletonizer()
 		{
 			IdahoToolsToolbar toolbar = new IdahoToolsToolbar();
-			string skelebrator = CommandsAndToolbarsTests.Items(toolbar.ItemCount, toolbar.GetItemInfo).Single(i => i.ID.EndsWith(".SkelebratorCommand")).ID;
-			string[] texts = null;
-			HostDialogs.WhenShown(HostDialogs.IsMessageBox, box => texts = HostDialogs.Texts(box));
-
-			((ICommand)Activator.CreateInstance(typeof(IdahoToolsToolbar).Assembly.GetType(skelebrator, true))).OnClick();
+			ICommand command = ToolbarCommand(toolbar, CommandsAndToolbarsTests.Items(toolbar.ItemCount, toolbar.GetItemInfo).Select(i => i.ID), ".SkelebratorCommand");
+			Func<string[]> texts = WatchMessageBox();
+
+			command.OnClick();
 
 			Assert.Equal((int)((IGraphicalProject)m_parentForm.CurrentProject).DatabaseTotalNumberOfOpens + 1, m_core.LayoutController.AutoCADDrawing.Version);
-			Assert.Contains(texts, text => text != null && text.Contains(CommandType.Skelebrator.ToString()));
+			Assert.Contains(texts(), text => text != null && text.Contains(CommandType.Skelebrator.ToString()));
 		}
 
 		// The data table of the elements selected in the host's map, with none selected: the core shows the
@@ -174,13 +206,12 @@
 		[Fact]
 		public void DataElementCommand_ClickWithNothingSelectedInTheMap_ShowsTheCommandsMessage()
 		{
-			string[] texts = null;
-			HostDialogs.WhenShown(HostDialogs.IsMessageBox, box => texts = HostDialogs.Texts(box));
+			Func<string[]> texts = WatchMessageBox();
 
 			new DataElementCommand().OnClick();
 
-			Assert.Contains(TextManager.Current["noElementSelectedInCurrentProject"], texts);
-			Assert.DoesNotContain(TextManager.Current["NoElementsSelected"], texts);
+			Assert.Contains(TextManager.Current["noElementSelectedInCurrentProject"], texts());
+			Assert.DoesNotContain(TextManager.Current["NoElementsSelected"], texts());
 		}
 
 		// A feature class of the host's project feature dataset: object id, shape and a demand value.
@@ -266,7 +297,7 @@
 			foreach (double[] site in sites)
 			{
 				int id = junctions.Add();
-				((IEditField)junctions.DomainElementField("HMIGeometry", "HmiDataSetGeometry")).SetValue(id, new GeometryPoint(site[0], site[1]));
+				SetField(junctions, id, "HMIGeometry", "HmiDataSetGeometry", new GeometryPoint(site[0], site[1]));
 				selected[id] = (int)DomainElementType.IdahoJunctionElementManager;
 			}
 			Mock<IArcGISSelection> selection = new Mock<IArcGISSelection>();
@@ -335,10 +366,11 @@
 			IDomainElementManager tanks = m_core.DomainDataSet.DomainElementManager((int)DomainElementType.HydropneumaticTankElementManager);
 			int tank = tanks.Add();
 			// Stored in metres and cubic metres: 10 m3, 4 m3 of it liquid at a hydraulic grade of 130 m over a base at 100 m.
-			foreach (object[] value in new[] { new object[] { "Physical_HydroTankVolume", 10.0 }, new object[] { "Physical_HydroTankInitialLiquidVolume", 4.0 },
-				new object[] { "Physical_NodeElevation", 100.0 }, new object[] { "Physical_HydroTankInitialHydraulicGrade", 130.0 },
-				new object[] { "GasLawModelType_AtmosphericPressureHead", 10.33 } })
-				((IEditField)tanks.DomainElementField((string)value[0], "Physical")).SetValue(tank, value[1]);
+			SetField(tanks, tank, "Physical_HydroTankVolume", "Physical", 10.0);
+			SetField(tanks, tank, "Physical_HydroTankInitialLiquidVolume", "Physical", 4.0);
+			SetField(tanks, tank, "Physical_NodeElevation", "Physical", 100.0);
+			SetField(tanks, tank, "Physical_HydroTankInitialHydraulicGrade", "Physical", 130.0);
+			SetField(tanks, tank, "GasLawModelType_AtmosphericPressureHead", "Physical", 10.33);
 			m_core.Selection = Mock.Of<IArcGISSelection>(m => m.GetSingleSelectedFeature().ElementId == tank);
 
 			new PressureVsLiquidVolumeCurveOnContextCommand().OnClick();
